The administrator sign-in mishandles a refused call when it renews the token and tries again. The retry is started without being waited for. The first attempt then reaches its own cleanup and marks the page as not busy while the second request is still in flight, so another tap can send a duplicate sign-in. Nothing limits the retry either, so a call that keeps being refused can keep renewing and resending with no end. A refused sign-in should renew the token and try at most once more. The page should stay busy until that attempt has finished.

Today `OnLoginClicked` sets `IsBusy`, builds the query and awaits `ApiManager.LoginByAdmin`. When the response is not a success it sets `IsBusy = false`, then asks `IsRefreshToken(response)`. If that returns true it calls `OnLoginClicked()` again and returns. The comment above that branch explains the ordering: the busy flag is cleared so the repeated call gets past its own `if (IsBusy) return;`.

The trouble is that `OnLoginClicked` is `async void`, so the inner call cannot be awaited. It runs synchronously up to its first await. By then it has set `IsBusy = true` and started the second `LoginByAdmin` request. Control then returns to the outer call, which executes `return`, and its `finally` block sets `IsBusy = false`. So while the renewed request is still pending, the view model reports that it is idle. Whatever the page binds to `IsBusy` will show nothing going on, and a second tap on the button passes the busy check and sends a third sign-in. If both calls succeed, both navigate to `/ConfigAdminPage`.

Here is an example. The first response is refused and `IsRefreshToken` renews the token and returns true. Under the present lines the sequence is `IsBusy` true, then false, then true (inner call), then false (outer finally), all before the retried request answers. Under the new lines `IsBusy` is true from the first request until the retried one answers, and false only after that. It is cleared exactly once, in the single `finally`.

The second weakness is that nothing bounds the recursion. Each refused response that `IsRefreshToken` accepts triggers another full attempt. If the server keeps refusing the admin credentials with a status that `IsRefreshToken` treats as an expired session, probably a 401, the page renews and resends without end, and the administrator never sees the server's reason. Take a wrong password answered with such a status. Today that loops. With the change it sends twice, once before and once after the renewal, and then shows the message from `ErrorMessage(response, "No se pudo iniciar sesión")` through `NoSuccessApi`.

I am moving the request into a private `async Task<bool> SendLogin(bool mayRefresh)` that can actually be awaited. It reads the session's node, depot and owner from `GlobalSetting.GetInstance().Login` exactly as now, sends `LoginAdminModelQuery`, and returns true on success. On refusal it calls `IsRefreshToken` only when `mayRefresh` is set. If the renewal succeeds it awaits `SendLogin(false)` and returns that result. Otherwise it reports the error and returns false. `OnLoginClicked` keeps the validation, the busy guard and the catch, awaits `SendLogin(true)`, and clears the password and navigates only when it returns true. Because `SendLogin` returns `Task`, the file needs `System.Threading.Tasks`.

I considered keeping the recursive `OnLoginClicked()` and only skipping the outer `finally` reset when a retry has been started. That would still leave an un-awaited `async void` whose failures go through a separate catch, and it would still not bound the loop. A counter field on the view model could cap the retries. But it would be state that outlives the call and would have to be reset on every path. A parameter on an awaited helper keeps the one retry local to a single tap. It also keeps the empty-field check from running a second time, which the recursive call does today.

On edge cases: an exception in either request, or in `IsRefreshToken` or `ErrorMessage`, now propagates to the one catch in `OnLoginClicked`. There it produces the same "No se pudo conectar con el servidor" alert that each copy of the method showed before, so the wording is unchanged. When `IsRefreshToken` returns false on the first attempt, the error is reported just as it is now. The only change in what the user sees on a second refusal is that it ends in the server's reason instead of another renewal. Navigation failures are still reported as a connection failure, as the existing comment says. The password is still cleared only once the server accepts it. The `User` and `Password` properties are read when the query is built, so the retried request sends whatever the fields hold at that moment, just as the recursive call would have.

The explanatory comment about clearing `IsBusy` before the retry becomes false and goes away. The header comment, which says a refused call renews the token and tries again, is tightened to say it tries once more. The page only constructs the view model and binds to it, and `LoginCommand`, `User`, `Password` and `Version` keep their names and behaviour, so that binding is unaffected.

A test should use a fake `ApiManager` that refuses the first call and has the token renewal succeed. It should check that `IsBusy` stays true until the second response completes and that a second `LoginCommand` execution during that window sends nothing. It should also cover a fake that always refuses with a renewable status, checking that exactly two requests are sent and then the error is shown. A third case, success on the retry, should check that the password is cleared and navigation happens exactly once.

@@ -1,10 +1,11 @@
 /*
  * Checks the administrator's user and password against the server for the session's node, depot
  * and owner. On success it clears the password and opens the feature settings page. A refused call
- * either renews the token and tries again or shows the server's reason.
+ * renews the token and tries once more, or shows the server's reason.
  */
 using Dalvodex.Api.Entity.Common.Models.Entities.Security.Access;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -45,26 +46,10 @@
             IsBusy = true;
             try
             {
-                var login = GlobalSetting.GetInstance().Login;
-                var response = await ApiManager.LoginByAdmin(new LoginAdminModelQuery()
-                {
-                    NodeName = login.selectedNode,
-                    Username = User,
-                    Password = Password,
-                    DepotId = login.selectedDepot_id,
-                    OwnerId = login.selectedOwner_id
-                });
-                if (!response.IsSuccessStatusCode)
-                {
-                    // IsBusy is cleared before the retry so the repeated OnLoginClicked passes its
-                    // busy check.
-                    IsBusy = false;
-                    if (await IsRefreshToken(response))
-                        OnLoginClicked();
-                    else
-                        NoSuccessApi(await ErrorMessage(response, "No se pudo iniciar sesión"));
+                // The retry after a renewed token is awaited here, so IsBusy stays set until the
+                // last request has answered.
+                if (!await SendLogin(true))
                     return;
-                }
                 // The password is cleared once accepted, so the view model does not keep it after
                 // sign-in.
                 Password = string.Empty;
@@ -82,5 +67,26 @@
                 IsBusy = false;
             }
         }
+
+        // Sends the sign-in for the session's node, depot and owner. A refused call may renew the
+        // token and be sent one more time; a second refusal shows the server's reason.
+        private async Task<bool> SendLogin(bool mayRefresh)
+        {
+            var login = GlobalSetting.GetInstance().Login;
+            var response = await ApiManager.LoginByAdmin(new LoginAdminModelQuery()
+            {
+                NodeName = login.selectedNode,
+                Username = User,
+                Password = Password,
+                DepotId = login.selectedDepot_id,
+                OwnerId = login.selectedOwner_id
+            });
+            if (response.IsSuccessStatusCode)
+                return true;
+            if (mayRefresh && await IsRefreshToken(response))
+                return await SendLogin(false);
+            NoSuccessApi(await ErrorMessage(response, "No se pudo iniciar sesión"));
+            return false;
+        }
     }
 }
